The protocol filter can only collect statements. Nothing in it answers whether a given message (opcode, source and destination address and port) is covered by a stored statement. The only probe is ApplyFilter, and that adds the statement whenever it is absent. A single statement also cannot be withdrawn without clearing everything. I want three things: a way to ask whether a message is covered, honouring the existing port setting; a way to remove one statement; and a way to see how many are stored. Stored fields written as "*" should match any value.

Today the class keeps a static ArrayList of FdlStatement objects. ApplyFilter builds a statement from five strings, checks it with ArrayList.Contains, and either appends it and reports AddedStatement or reports RejectedStatement. Clear empties the list. That is all of the public surface. A filter that cannot be consulted is only half a filter: whoever wants to know whether a captured message matches has no read-only question to ask.

The one way to probe is to call ApplyFilter and look at the status. That has a side effect. A miss inserts the probed message as a new statement, so the next probe for the same message comes back RejectedStatement, and the list grows with every distinct message checked. Probing through ApplyFilter is therefore not an option. I need a separate query that leaves the list untouched.

The matching rule for the query should follow the rule already in Equals. The opcode and both addresses must agree, and the ports count only when MessageFilter.Node.IsPortRequired is true. Take a stored statement ("INVITE", "10.0.0.1", "5060", "10.0.0.2", "5060") and a message from port 5061. With the port setting off, the query says the message is covered. With it on, the query says it is not. That is the same verdict ApplyFilter would give for duplicates, and it keeps the two operations consistent.

I could reuse Contains for the query by building a statement and asking the list. That would work, but a filter usually needs some way to say "any". Without it, filtering all traffic from one host means one statement per opcode and peer. So a stored field holding "*" should match any value in that position. The wildcard belongs to stored statements only. The message being tested is always literal, so the query cannot go through Equals, which compares two statements symmetrically. Instead I give FdlStatement a Matches method that takes the message's five strings. A small FieldMatches helper accepts either the wildcard or an exact string match. The port checks are wrapped in the same IsPortRequired condition that Equals uses. The wildcard lives in a private constant on the outer class, which the nested class can read.

Equals itself stays as it is, so duplicate detection in ApplyFilter remains literal. Storing ("*", "10.0.0.1", "*", "*", "*") and then ("INVITE", "10.0.0.1", "5060", "10.0.0.2", "5060") accepts both, because they are different statements even though the first covers the second. I think that is the right choice. Making dedup pattern-aware would change which calls get RejectedStatement today, and the caller in MessageFilter returns that status straight through. CompareTo also stays unchanged.

Removal uses ArrayList.IndexOf with the same Equals, so the statement removed is exactly the one whose presence would cause a RejectedStatement. A wildcard passed to the removal call is therefore literal: it removes a stored "*" statement, not everything the pattern covers. The method returns bool rather than a StatementStatus. The only values of that enumeration I know of are AddedStatement and RejectedStatement, and neither describes a removal. I do not want to invent new members of a type defined elsewhere.

One subtlety comes from Equals depending on a setting that can change. Statements that differ only by port are both accepted while IsPortRequired is true. If the setting is later switched off, they compare equal. IndexOf then finds the first one, in insertion order, and removes only that one. I mention this in a comment so nobody assumes the list stays free of duplicates under every setting.

Three operations need the same five-string construction of an FdlStatement. So I move the two Endpoint initialisers and the statement initialiser out of ApplyFilter into a private CreateStatement helper. ApplyFilter then calls it, and its behaviour is unchanged: same fields, same Contains check, same statuses, same insertion order.

The query walks the list with foreach and returns true at the first statement that matches, otherwise false. An empty list yields false, so after Clear nothing is covered. The count is a read-only static property over the ArrayList's Count. It is mainly useful for callers and tests that want to confirm a removal or a clear took effect.

Some comments become wrong and need fixing. The header describes only ApplyFilter and Clear, so it has to cover the query, the removal, the count and the wildcard rule. The comment inside ApplyFilter says only Clear removes statements; that now has to name the removal call as well.

Null strings need no special handling. FieldMatches compares with the string == operator, which treats two nulls as equal and null against a value as unequal, just as Equals already does. A stored null field therefore matches only a null in the message and never acts as a wildcard. A message field that literally contains "*" matches a stored "*" and a stored literal "*" alike, which is harmless.

Existing callers are unaffected. MessageFilter still calls ApplyFilter with the same arguments and gets the same status. Startup still calls Clear, and no name it relies on changes. Everything new is additive.

A test should pin down several things. An exact statement matches its own message. A differing port matches only while IsPortRequired is false. A "*" in the opcode, an address or a port matches any value in that position, but a different literal does not. The query never changes the count. After removing a statement, the same ApplyFilter call reports AddedStatement again, and removing a missing statement returns false. Finally, with two port-variant statements stored and the setting then turned off, a single removal drops exactly one of them.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static list of distinct filter statements, each an opcode with a source and destination
  * address and port. ApplyFilter builds a statement and adds it only when no equal one is already
- * stored, and reports AddedStatement or RejectedStatement. Clear empties the list. Equality
- * depends on MessageFilter.Node.IsPortRequired, so whether two statements count as duplicates can
- * change with that setting.
+ * stored, and reports AddedStatement or RejectedStatement. RemoveFilter withdraws one equal
+ * statement, Clear empties the list and Count tells how many are stored. IsFiltered asks, without
+ * changing the list, whether a message is covered by any stored statement; a stored field of "*"
+ * matches any value in that position. Equality and matching depend on
+ * MessageFilter.Node.IsPortRequired, so whether two statements count as duplicates, and whether a
+ * message is covered, can change with that setting.
  */
 using System;
 using System.Collections;
@@ -13,9 +16,10 @@
     public class ProtocolFilter
     {
         private static ArrayList m_ProtocolFilters = new ArrayList();
-        public static StatementStatus ApplyFilter(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
+        // A stored field equal to this matches any value when a message is tested with IsFiltered.
+        private const string Wildcard = "*";
+        private static FdlStatement CreateStatement(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
         {
-            StatementStatus status;
             Endpoint source = new Endpoint()
             {
                 IPAddress = source_ipAddress, PortNumber = source_portNumber
@@ -24,15 +28,20 @@
             {
                 IPAddress = destination_ipAddress, PortNumber = destination_portNumber
             };
-            FdlStatement pf = new FdlStatement()
+            return new FdlStatement()
             {
                 Opcode = opcode, Source = source, Destination = destination
             };
+        }
+        public static StatementStatus ApplyFilter(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
+        {
+            StatementStatus status;
+            FdlStatement pf = CreateStatement(opcode, source_ipAddress, source_portNumber, destination_ipAddress, destination_portNumber);
             // ArrayList.Contains scans every stored statement in turn and compares with Equals.
             if (!(m_ProtocolFilters.Contains(pf)))
             {
-                // Statements are kept in the order they were accepted, and only Clear removes
-                // them.
+                // Statements are kept in the order they were accepted, and only RemoveFilter or
+                // Clear removes them.
                 m_ProtocolFilters.Add(pf);
                 status = StatementStatus.AddedStatement;
             }
@@ -41,6 +50,28 @@
                 status = StatementStatus.RejectedStatement;
             }
             return status;
+        }
+        public static bool RemoveFilter(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
+        {
+            FdlStatement pf = CreateStatement(opcode, source_ipAddress, source_portNumber, destination_ipAddress, destination_portNumber);
+            // ArrayList.IndexOf uses the same Equals as ApplyFilter, so the statement removed is the
+            // one that would have caused RejectedStatement. If IsPortRequired has been switched off
+            // since the statements were added, several may be equal and only the first one goes.
+            int index = m_ProtocolFilters.IndexOf(pf);
+            if (index < 0)
+                return false;
+            m_ProtocolFilters.RemoveAt(index);
+            return true;
+        }
+        public static bool IsFiltered(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
+        {
+            // Unlike ApplyFilter, this never changes the list.
+            foreach (FdlStatement pf in m_ProtocolFilters)
+            {
+                if (pf.Matches(opcode, source_ipAddress, source_portNumber, destination_ipAddress, destination_portNumber))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// A value type, so the Source and Destination properties return copies.
@@ -113,10 +144,28 @@
                 else
                     return 1;
             }
+            // Tests a message against this statement as a pattern: a stored Wildcard field matches
+            // anything, and ports are compared only when MessageFilter.Node.IsPortRequired is set.
+            public bool Matches(string opcode, string source_ipAddress, string source_portNumber, string destination_ipAddress, string destination_portNumber)
+            {
+                return FieldMatches(m_opcode, opcode) &&
+                       FieldMatches(m_source.IPAddress, source_ipAddress) &&
+                       (!MessageFilter.Node.IsPortRequired || FieldMatches(m_source.PortNumber, source_portNumber)) &&
+                       FieldMatches(m_destination.IPAddress, destination_ipAddress) &&
+                       (!MessageFilter.Node.IsPortRequired || FieldMatches(m_destination.PortNumber, destination_portNumber));
+            }
+            private static bool FieldMatches(string pattern, string value)
+            {
+                return (pattern == Wildcard) || (pattern == value);
+            }
         }
         public static void Clear()
         {
             m_ProtocolFilters.Clear();
         }
+        public static int Count
+        {
+            get { return m_ProtocolFilters.Count; }
+        }
     }
 }
